Login on a new device waits for the D4V result or error page to be fully built before the success step completes, even though that page is only shown at the later navigation step. Finish the success step sooner by paying for page construction only when navigation happens, with the same destination as today.

OnLoginSuccess awaits the token verification and then constructs a whole page, either the unsuccessful-login page or D4VResultPage, and assigns it to nextPage. Nothing in that method displays the page; GoToNextPage reads the field later and passes it to NavigateToAsync. So the success step carries the cost of building a page on top of the network wait, probably on the UI thread, since the await does not opt out of the captured context. If the user leaves before navigation, that work is wasted.

What has to be settled at login is which page comes next, and the verification result already decides that. I keep the IsError branch where it is and hold the page as a Lazy<Page> whose factory captures the result. A plain Func<Page> would also defer the work, but it would produce a fresh page on every GoToNextPage call, whereas today repeated calls hand over the same instance. Lazy<Page> keeps that. Building the page in the background during verification is not an option, because the choice depends on the result and page construction belongs on the UI thread.

With a successful result, the present code constructs D4VResultPage before the task from OnLoginSuccess completes; afterwards only the Lazy<Page> exists at that point, and the page is built on the first GoToNextPage with the same "entity" value. With an error result, the unsuccessful-login page is deferred likewise, with the same result and ErrorMessage. If GoToNextPage runs before any success, the null-conditional read still gives NavigateToAsync a null page. A second login replaces the field, so its own result decides the page.

One visible shift is that an exception thrown while building a page now arises inside the SafeInvoke delegate in GoToNextPage rather than from OnLoginSuccess, and Lazy<Page> rethrows it on later calls. Any loading that InitializePage starts also begins at navigation, and it still has to be checked that GoToNextPage is always called on the UI thread. A test should pin down that no page is constructed when OnLoginSuccess completes, that each kind of result leads to its own page, and that two GoToNextPage calls receive the same instance.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Written only by OnLoginSuccess and read by GoToNextPage. Each successful login
-        /// overwrites it.
+        /// overwrites it. The page is built on first read, so login does not wait for it, and
+        /// repeated reads get the same instance.
         /// </summary>
-        private Page nextPage;
+        private Lazy<Page> nextPage;
 
         public async Task OnLoginSuccess()
         {
@@ -39,20 +40,21 @@
             {
                 // The error page is built from the result and its message, and it replaces the
                 // result page.
-                nextPage = ErrorUtils.D4VGetUnsuccessPageForNewDeviceLogin(verifyD4VResult, verifyD4VResult.ErrorMessage);
+                nextPage = new Lazy<Page>(() =>
+                    ErrorUtils.D4VGetUnsuccessPageForNewDeviceLogin(verifyD4VResult, verifyD4VResult.ErrorMessage));
             }
             else
             {
                 // The verification result is passed under the key entity for the result view model
                 // to read.
-                nextPage = NavigationUtils.InitializePage<D4VResultPage, ViewModels.Deeplink4Verify.D4VResultViewModel>(
+                nextPage = new Lazy<Page>(() => NavigationUtils.InitializePage<D4VResultPage, ViewModels.Deeplink4Verify.D4VResultViewModel>(
                     new Dictionary<string, object>()
                     {
                         { "entity", verifyD4VResult },
                     },
                     false,
                     null
-                );
+                ));
             }
         }
 
@@ -71,7 +73,9 @@
             // the await need not resume on the calling context.
             await TaskUtils.SafeInvoke(async () =>
             {
-                return await NavigationUtils.NavigateToAsync(nextPage).ConfigureAwait(false);
+                // The page is built here, on the first navigation after a login.
+                var page = nextPage?.Value;
+                return await NavigationUtils.NavigateToAsync(page).ConfigureAwait(false);
             });
         }
 
